When opening a serial port for Modbus discovery fails, the user always gets the same advice: close other applications and check permissions. That is wrong when the port does not exist, when it rejects the configured settings, or when the port opened fine and a later step failed. The error should state the likely cause, and for a missing port it should say which ports were detected. The denied or in-use wording stays as it is. An out-of-range probe timeout should surface as an argument error before the port is touched, not as a port failure.

The open path has one catch-all handler, and that handler has one sentence to offer. Whatever goes wrong between resolving the port name and constructing the session becomes a ProtocolDiscoveryException saying the port could not be opened, with the advice to close other applications and check permissions. The inner exception keeps the truth, but the message is what a user most likely reads first, and for most causes it sends them in the wrong direction.

The try block really covers two different phases. The first resolves the name, creates the port and calls port.Open(). The second wraps the open port in an adapter and a recorder, then builds the master and the session. A failure in the second phase happens while the port is open and held by us, so claiming it could not be opened is simply false. I want to record which side of port.Open() we are on, and a local boolean set directly after that call is enough.

The probe timeout is the clearest example of the second phase going wrong. CreateMaster rejects a timeout that is zero, negative or larger than an int of milliseconds, but it only runs after the port is open. Take COM3 and TimeSpan.Zero: today the device is opened, ArgumentOutOfRangeException is thrown, the stream is disposed, and the caller reads "Could not open serial port COM3. Close other applications using it and check access permissions." Nothing about that sentence is right.

With the new code the same input fails in OpenAsync with ArgumentOutOfRangeException for probeTimeout, and COM3 is never opened. That is a visible change of exception type, and I think it is the correct one: a null plan already surfaces as an argument exception from the same method, and a bad timeout is the same sort of caller mistake. I place the check after the cancellation check, so an already cancelled token still wins over a bad timeout, as it does now.

CreateMaster is internal and takes the timeout itself, so it has to keep its own guard for anyone who calls it directly. Rather than have two copies of the bounds, I move the condition into a small shared method that both places call. The comparison stays exactly as it is, including the parameter name in the exception, so a direct caller of CreateMaster sees the same refusal for the same values.

For failures in the first phase, the exception type carries most of the information. Access denied is how the platform reports a port held by another process or lacking permission, and there the existing sentence is good advice, so I keep it word for word. An ArgumentException, which includes the out-of-range variant, points at the port name or line settings, so that message quotes the baud rate and asks the user to check name, baud rate and serial format. I leave the format's value out of the text, since I would have to check how it prints.

A missing port is less tidy. On Windows I expect FileNotFoundException, which is easy to recognise. On Unix-like systems, as I remember the serial port library, a failed open is reported as UnauthorizedAccessException even when the device node is absent. If I relied on the type alone, an unplugged USB adapter on Linux would still produce the advice about other applications, which is the very case I most want to fix.

So the missing-port test runs before the type switch and also looks at the device path. Off Windows, when the error is an I/O or access error and File.Exists says there is nothing at the resolved path, the port counts as missing. I skip that check on Windows because COM names are not ordinary files, and asking the file system about them would mislead. This needs the resolved path in the handler, so it moves into a local that is assigned inside the try, which keeps a failure of the name resolution wrapped as before.

As an example, suppose the plan names COM7 and only COM3 and COM4 exist. Today the user is told to close other applications using COM7. Afterwards the message is "Serial port COM7 was not found. Check the configured name and that the adapter is connected. Detected ports: COM3, COM4." That usually settles the matter at a glance, because adapters tend to come back under a different number after being moved to another socket.

Listing the ports is a hint and must never replace the error it decorates. SerialPort.GetPortNames can itself fail, so I catch that and say the ports could not be listed. An empty list gets its own sentence instead of a dangling label. The listing runs only for a missing port, inside the same thread-pool work as the open, so it adds nothing to a successful discovery and does not block the caller's thread.

Everything else that stops the port from opening, such as a device that answers with an I/O error, falls into a last branch that repeats the reported reason from the exception. I considered keeping the old advice there too, but it would be a guess, and the reason from the platform is more useful. Separate exception types per cause are another option; I reject it because callers probably catch ProtocolDiscoveryException, and only the wording needs to improve. ModbusRtuProtocolDriver constructs this factory with no arguments, and that still works.

The clean-up does not change. Both handlers still dispose the stream and the port before throwing, and cancellation by the caller's token still goes through its own handler with its exception untouched. The boolean is set before the cancellation check that follows port.Open(), but the cancellation handler does not use it, so the order there has no effect on a cancelled open. The original error also remains the inner exception in every wrapped case.

The comments need attention as well. The header says that every error other than cancellation becomes a ProtocolDiscoveryException, which stops being true once the timeout is refused up front, so I reword it and name the causes. The remark about using the configured name and not the /dev/-prefixed path still holds for the messages, so it moves next to the method that now composes them.

Tests should pin a few things. OpenAsync with a zero timeout and with one above int.MaxValue milliseconds should throw ArgumentOutOfRangeException, while a cancelled token with a zero timeout should still yield cancellation. A port name that cannot exist should give a ProtocolDiscoveryException containing that name and the not-found wording, ideally run on both Windows and Linux because the detection differs. CreateMaster should keep rejecting the same bounds when called directly. The denied and rejected-settings branches depend on the machine, so those probably need a manual check with a port held open elsewhere.

@@ -3,9 +3,12 @@
  * builds an NModbus master set up for single-shot, read-only probes; both are handed to a new
  * discovery session. The blocking open runs on a thread-pool thread. Cancellation is checked
  * before and after the port opens, and any failure disposes whatever was already created.
- * Cancellation from the caller's token propagates unchanged, while every other error becomes a
- * ProtocolDiscoveryException naming the configured port.
+ * Cancellation from the caller's token propagates unchanged, and an out-of-range probe timeout is
+ * refused before the port is touched. Every other error while opening becomes a
+ * ProtocolDiscoveryException naming the configured port and the likely cause: a missing port, a
+ * port that is denied or in use, rejected settings, or a failure after the port had opened.
  */
+using System.IO;
 using System.IO.Ports;
 using Lab.Desktop.Domain.Components.Communication.Discovery;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -27,6 +30,10 @@
             ArgumentNullException.ThrowIfNull(plan);
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Checked here as well as in CreateMaster, so that a bad timeout is not mistaken for
+            // a port failure and never opens the device.
+            ValidateProbeTimeout(probeTimeout);
+
             // Passing CancellationToken.None means the delegate always starts, so Open itself
             // handles cancellation and releases anything it has opened.
             return await Task.Run(
@@ -42,13 +49,7 @@
         {
             ArgumentNullException.ThrowIfNull(streamResource);
 
-            // The timeout must be positive and must fit in an int of milliseconds, the unit in
-            // which NModbus transport timeouts are set.
-            if (probeTimeout <= TimeSpan.Zero ||
-                probeTimeout.TotalMilliseconds > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(probeTimeout));
-            }
+            ValidateProbeTimeout(probeTimeout);
 
             var factory = new ModbusFactory();
             var master = mode == ModbusSerialMode.Ascii
@@ -78,6 +79,17 @@
             return master;
         }
 
+        // The timeout must be positive and must fit in an int of milliseconds, the unit in
+        // which NModbus transport timeouts are set.
+        private static void ValidateProbeTimeout(TimeSpan probeTimeout)
+        {
+            if (probeTimeout <= TimeSpan.Zero ||
+                probeTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout));
+            }
+        }
+
         private static IModbusRtuDiscoverySession Open(
             ModbusRtuDiscoveryPlan plan,
             TimeSpan probeTimeout,
@@ -87,15 +99,19 @@
 
             SerialPort? port = null;
             IModbusSerialProbeRecording? stream = null;
+            string? devicePath = null;
+            var opened = false;
 
             try
             {
                 // The port name is resolved as the line transport resolves it.
+                devicePath = ModbusRtuSerialPortFactory.DevicePath(plan.SerialPort);
                 port = ModbusRtuSerialPortFactory.Create(
-                    ModbusRtuSerialPortFactory.DevicePath(plan.SerialPort),
+                    devicePath,
                     plan.BaudRate,
                     plan.SerialFormat);
                 port.Open();
+                opened = true;
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var adapter = new SerialPortAdapter(port);
@@ -125,12 +141,73 @@
                 stream?.Dispose();
                 port?.Dispose();
 
-                // Uses the configured name rather than the /dev/-prefixed path, and keeps the
-                // original error as the inner exception.
+                // Keeps the original error as the inner exception.
                 throw new ProtocolDiscoveryException(
+                    opened
+                        ? "Serial port " + plan.SerialPort +
+                          " was opened, but the discovery session could not be set up."
+                        : DescribeOpenFailure(plan, devicePath, exception),
+                    exception);
+            }
+        }
+
+        // Uses the configured name rather than the /dev/-prefixed path.
+        private static string DescribeOpenFailure(
+            ModbusRtuDiscoveryPlan plan,
+            string? devicePath,
+            Exception exception)
+        {
+            // Comes first because a missing device can also be reported as denied access.
+            if (IsPortMissing(devicePath, exception))
+            {
+                return "Serial port " + plan.SerialPort +
+                    " was not found. Check the configured name and that the adapter is connected. " +
+                    DescribeDetectedPorts();
+            }
+
+            return exception switch
+            {
+                UnauthorizedAccessException =>
                     "Could not open serial port " + plan.SerialPort +
                     ". Close other applications using it and check access permissions.",
-                    exception);
+                ArgumentException =>
+                    "Serial port " + plan.SerialPort +
+                    " was rejected with baud rate " + plan.BaudRate +
+                    ". Check the port name, baud rate and serial format.",
+                _ =>
+                    "Could not open serial port " + plan.SerialPort +
+                    ". The reported reason was: " + exception.Message
+            };
+        }
+
+        private static bool IsPortMissing(string? devicePath, Exception exception)
+        {
+            if (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return true;
+            }
+
+            // COM names are not files, so the path is only looked up outside Windows.
+            return exception is IOException or UnauthorizedAccessException &&
+                !OperatingSystem.IsWindows() &&
+                devicePath is not null &&
+                !File.Exists(devicePath);
+        }
+
+        private static string DescribeDetectedPorts()
+        {
+            try
+            {
+                var names = SerialPort.GetPortNames();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names.Length == 0
+                    ? "No serial ports were detected."
+                    : "Detected ports: " + string.Join(", ", names) + ".";
+            }
+            catch (Exception)
+            {
+                // The list is only a hint and must not replace the failure being described.
+                return "The available ports could not be listed.";
             }
         }
     }
